When the access token is obtained but uploading it then throws, the message box says that getting the token failed, although the token was printed just above. Clicking the button again requests a completely new token. A failed upload should be reported as a failed upload, and the next click should repeat only the upload, with the same token and its original time, as long as the typed user name and password are unchanged. A click while a run is still in progress should start nothing and say so. Failures to get a token should read as they do today.

The worker does two separate things in one go: it asks for an access token, then uploads that token together with the time taken just before the request. Both calls sit in `worker_DoWork` with no handling around them, so an exception from either one ends up in `worker_RunWorkerCompleted` as `e.Error`. That handler has a single text for every error, "获取AccessToken失败" plus the exception message. It cannot tell which step broke, because nothing records that the first step succeeded.

The wrong text is only half of the trouble. `Token` and `tokenTime` are locals of the worker method, so when the upload throws they are gone, apart from the copy of the token in the message box. The only thing left for the user to do is click again, and `btn_GetToken_Click` always begins with the full request. A token that is already in hand gets thrown away because of a fault in a later, independent step.

Take a run where `GetAccessToken` returns "abc123" and `VerifyCode_upload` throws with the message "timeout". Under the present lines the box shows "AccessToken为:abc123" followed by "获取AccessToken失败timeout", which contradict each other. Under the new lines the second message is "上传AccessToken失败(再次点击可重新上传):timeout". The next click with the same input writes "AccessToken已获取，重新上传" and calls only the upload, with "abc123" and the time recorded on the first attempt.

If `GetAccessToken` itself throws "timeout", the box shows "获取AccessToken失败timeout" both before and after, and the next click starts from scratch. A reply that contains "false" also keeps its present message and still skips the upload. A null reply still fails at `Token.Contains`, and because the token is stored only after that check, it is still reported as a failure to get the token.

So the state that has to outlive the worker method is the token, its time, and the user name and password that produced it. I put these in a small private class, `TokenRun`, and keep the latest one in a form field. `RunWorkerCompletedEventArgs.Result` is not a way to carry it, since reading it rethrows when there was an error, and the error case is exactly the one I care about. Two loose string fields for token and time would work too, but then nothing would tie them to the input they belong to.

That tie matters. If the user corrects the name or password after a failed upload, they most likely want a token for the new input, and uploading the old one would be a surprise. The click handler therefore reuses the kept run only when both texts equal the ones it was started with. Any difference creates a fresh `TokenRun`, which drops the old token. Comparing the exact strings is enough here, because the same texts are what gets passed to the request.

A shared field makes overlapping runs a real problem. Today each click creates its own `BackgroundWorker`, and nothing stops a second click while the first is busy, so two requests and two uploads can interleave. With a kept run, a second click could also replace the field before the first completion handler looks at it. An `isRunning` flag, set just before `RunWorkerAsync` and cleared first thing on completion, closes that off. Both happen on the UI thread, so it needs no lock. I prefer answering the click with a short message to disabling the button, because the box is already where this form reports every step.

The time goes with the token rather than being taken again on a retry. The present comment says that the uploaded time is when the token was obtained, and whatever reads it probably works out an expiry from it. A fresh timestamp on a late retry would make the token look younger than it is.

With the typed values inside `TokenRun`, the seven-element array and its index comment have no purpose left. The app key, secrets, shop name, user name and database switch already live in form fields that the constructor fills, so the worker can read them directly, and the argument order of both calls stays the same. The constructor's summary says that those values are stored for the button handler, so that wording has to change too. Its signature does not, and `GetOrder` keeps building the form with the same five arguments.

One thing I can only treat as probable is how `VerifyCode_upload` signals trouble. Its return value, if it has one, is ignored today, and I leave it ignored, so only an exception counts as a failed upload. It may also post messages through `OnPostMsg`, which keep arriving as before. It is worth checking that sending the same token twice is harmless, in case the first attempt was stored before the exception came back. A repeated upload with identical values is probably no worse than the second, different token that a repeat click uploads now.

A test with a stand-in for the service should pin four cases. An upload that throws once, followed by a click with the same input, must give one token request and two uploads with identical token and time. The same failure followed by a changed password must give a second request. A request that throws must keep its present text and leave nothing behind to upload. Finally, a click during a run must start no worker, and the first click after a successful upload must request a new token again.

@@ -2,7 +2,8 @@
  * Shows a form that gets a JingDong access token from the shop's app credentials and the user name
  * and password typed in, and reports each step in the message box. The button starts a
  * BackgroundWorker so the request runs off the UI thread, and every message is marshalled back to
- * the form through oauth_OnPostMsg.
+ * the form through oauth_OnPostMsg. Only one run is active at a time. A token that was obtained but
+ * could not be uploaded is kept, and the next click with the same input repeats only the upload.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,13 @@
         private string shopName;
         private string userName;
         private string dbSwitch;
+        // The run in progress, or a finished one whose token still has to be uploaded; otherwise
+        // null. This field and isRunning are only touched on the UI thread.
+        private TokenRun currentRun;
+        private bool isRunning;
         /// <summary>
         /// Stores the shop's app credentials, shop name, user name and database switch for the
-        /// button handler; chains to the default constructor so the controls exist first.
+        /// worker; chains to the default constructor so the controls exist first.
         /// </summary>
         public JDOauth(string appkey, string secrets, string shopName, string UserName, string DB_Switch):this()
         {
@@ -37,42 +42,65 @@
 
         private void btn_GetToken_Click(object sender, EventArgs e)
         {
+            if (isRunning)
+            {
+                oauth_OnPostMsg("上一次操作尚未完成，请稍候"); return;
+            }
+            // A kept token belongs to the input it was obtained with; other input needs a new one.
+            if (currentRun != null && currentRun.User == txt_User.Text && currentRun.Pwd == txt_Pwd.Text)
+            {
+                oauth_OnPostMsg("AccessToken已获取，重新上传");
+            }
+            else
+            {
+                currentRun = new TokenRun();
+                currentRun.User = txt_User.Text;
+                currentRun.Pwd = txt_Pwd.Text;
+            }
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            // The order here must match the indexes read in worker_DoWork: 0 appkey, 1 secrets, 2
-            // typed user, 3 typed password, 4 shop name, 5 user name, 6 database switch.
-            string[] param = new string[] { appkey, secrets, txt_User.Text, txt_Pwd.Text, shopName, userName,dbSwitch };
-            worker.RunWorkerAsync(param);
+            isRunning = true;
+            worker.RunWorkerAsync(currentRun);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] agurment = e.Argument as string[];
+            TokenRun run = (TokenRun)e.Argument;
             JD_Oauth j = new JD_Oauth();
             j.OnPostMsg += new JD_Oauth.PostMsgEventHandler(oauth_OnPostMsg);
-            // Taken before the request and uploaded with the token as the time it was obtained.
-            string tokenTime=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string Token = j.GetAccessToken(agurment[0], agurment[1], agurment[2], agurment[3],agurment[4],agurment[5],agurment[6]);
-            // Any reply containing "false" counts as a failure and skips the upload. An
-            // exception here is reported by the RunWorkerCompleted handler.
-            if (Token.Contains("false"))
+            // A token kept from a failed upload is not requested again.
+            if (run.Token == null)
             {
-                oauth_OnPostMsg("获取AccessToken失败" + Token); return;
+                // Taken before the request and uploaded with the token as the time it was obtained.
+                string tokenTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string Token = j.GetAccessToken(appkey, secrets, run.User, run.Pwd, shopName, userName, dbSwitch);
+                // Any reply containing "false" counts as a failure and skips the upload. An
+                // exception here is reported by the RunWorkerCompleted handler.
+                if (Token.Contains("false"))
+                {
+                    oauth_OnPostMsg("获取AccessToken失败" + Token); return;
+                }
+                run.TokenTime = tokenTime;
+                run.Token = Token;
+                oauth_OnPostMsg("AccessToken为:" + Token);
             }
-            else
-            {
-                oauth_OnPostMsg("AccessToken为:" + Token);
-                //上传token
-                j.VerifyCode_upload(agurment[4], Token, tokenTime, agurment[5],agurment[6]);
-            }
+            //上传token
+            j.VerifyCode_upload(shopName, run.Token, run.TokenTime, userName, dbSwitch);
         }
 
         /// <summary>
-        /// Reports only an exception thrown in DoWork; a normal finish adds no message.
+        /// Reports only an exception thrown in DoWork; a normal finish adds no message. The run is
+        /// kept only when its token was obtained and the upload failed.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            isRunning = false;
+            if (e.Error != null && currentRun.Token != null)
+            {
+                oauth_OnPostMsg("上传AccessToken失败(再次点击可重新上传):" + e.Error.Message); return;
+            }
+            currentRun = null;
             if (e.Error != null)
             {
                 oauth_OnPostMsg("获取AccessToken失败" + e.Error.Message);
@@ -96,6 +124,18 @@
                 rtxt_Msg.Text = rtxt_Msg.Text +"\r\n"+msg;
             }
         }
+
+        /// <summary>
+        /// The typed input of one run and the token obtained with it; Token stays null until the
+        /// request has succeeded.
+        /// </summary>
+        private class TokenRun
+        {
+            public string User;
+            public string Pwd;
+            public string Token;
+            public string TokenTime;
+        }
        
     }
 }
